The elf and dragon battle panels lose what happens before they are built. The elf panel is built with a fixed 0, and showing it does not refresh the number, so cards played before the build stay uncounted on screen until the next play or turn end. In both panels, Show or Hide called before the loading step has played throws, and the request is lost. Each panel should display the player's current count or countdown when it is built and whenever it is shown. It should also honour the latest Show or Hide, even one made before the build.

Both panels are created late. LoadResources only queues an InstantVfx, and `_infomationUI` stays null until that step plays. The player events and the Show and Hide calls do not have to wait for it. So anything that happens between construction and the build step has to be either remembered or read again afterwards, and the present code does this only in part.

The clearest fault is in ElfInfomationUI. UpdatePlayCount skips its work while `_infomationUI` is null, which is reasonable because there is no label to write to. The build step then sets the label to the literal "0" instead of asking the player. Show calls the base method, activates the object and does nothing else. An early play is therefore dropped by the handler, contradicted by the build step and not repaired by Show.

Suppose TurnPlayCardCount is 3 when the elf build step runs, and the events for those plays have already fired. Under the present lines the label says "0", and Show makes that "0" visible. It stays until another card play, spell play or turn end calls UpdatePlayCount, and then the number jumps straight to the real count. With the change, the build step writes "3" from the player, and Show writes it again, so the first thing on screen is correct.

DragonInfomationUI already handles the matching case for its number, because its Show calls UpdateAwakeCount after activating the panel. That tells me what the elf panel should do: read the value again whenever it is shown. It matters for changes made while hidden as well. If the player's count changes without one of the three subscribed events, the elf label is stale at the next Show today, whereas a fresh read on Show corrects it.

The second fault is shared by both classes. Show and Hide call SetActive on `_infomationUI` without regard to whether the build step has played, so an early call ends in a NullReferenceException after the base method has run. Merely skipping the call would not be enough, because the build step finishes with `SetActive(false)`. The panel would then appear hidden although the last request was Show, and nothing would correct it until somebody called Show again.

I therefore keep the request itself. Each class gets a `_isShowRequested` flag that Show sets and Hide clears, and a small ApplyVisibility method that puts the flag on the panel if the panel exists. The build step calls ApplyVisibility at its end instead of always deactivating. The flag starts false, so a panel that nobody has asked for is still built hidden, exactly as now.

Take a dragon panel with PpTotal 4 and a Show that arrives before the build. At present `_infomationUI.SetActive(true)` throws, so UpdateAwakeCount is never reached. With the change, Show records the request, and both ApplyVisibility and UpdateAwakeCount do nothing yet. When the build step plays, it sets the number to "3", makes `_label1` half transparent and activates the panel. If Hide follows that Show before the build, the flag is false again and the panel is built hidden.

Once a dragon panel can be built visible, its fixed starting text of 7 is no longer harmless. Until now only a Show that came after the build could make the panel visible, and it replaced or hid that text. I drop that text and let the build step call UpdateAwakeCount, so the countdown rule stays in one method. `_label1.text` still has to be set during the build, because the branch for a PpTotal of 7 or more leaves that text alone.

The place of that call matters. With PpTotal at 7 or more, UpdateAwakeCount deactivates `_label2` and `_chainSprite`. AttachAtlas receives the panel and probably walks its children, and a walk of that kind can skip inactive objects. If the refresh came first, the chain could miss its atlas and look wrong when PpTotal later falls below 7. I keep both children active until AttachAtlas has run, as they are today, and refresh after it. The elf panel deactivates no children, so its count can be written where "0" is written now.

The elf class also needs a player to read outside the event handlers. The dragon class uses `bus`, but UpdatePlayCount takes a BattlePlayerBase, and I prefer not to rely on the base field's exact type for TurnPlayCardCount. I store the constructor argument in `_battlePlayer`, which lets Show and the build step work even before SetUpEvent. SetUpEvent then stores its own argument, so those reads follow the same player whose events are subscribed. The two are probably the same object anyway.

With that field in place, UpdatePlayCount no longer needs a parameter, and the three handlers, Show and the build step all read from one source. It must keep returning a VfxBase, because the turn-end handler returns its result. The other callers ignore that value, as the play handlers already do. The method is private, so the changed signature affects nobody outside the class.

I considered queuing the early Show and replaying it after loading, but a queue would have to resolve Show followed by Hide itself, while a flag holds the final answer naturally. Moving the shared flag and method to ClassInfomationUIBase would avoid having them twice. However, `_infomationUI` is declared separately in each class, and touching the base would reach every other panel built on it. A few repeated lines are the smaller cost here.

Two things remain to be kept in mind. base.Show and base.Hide still run first, as today, so an early call also depends on the base methods tolerating it, and that still has to be checked. In addition, if LoadResources is played again after Show, the new panel now comes up visible instead of hidden. I think this is right, since it follows the last request, but a caller that reloads could notice it.

Tests should cover the order of events more than the values. For the elf panel, a count of 3 before the build must give "3" after the build, and a count changed without an event must be correct after Show. For both panels, Show before the build must give an active panel, Show then Hide must give an inactive one, and no request must leave it inactive. For the dragon panel, building with PpTotal 4 and with PpTotal 7 pins both branches, and dropping from 7 to 6 afterwards should bring back the chain and the number "1".

@@ -2,10 +2,14 @@
  * Builds and refreshes two class-specific battle panels on top of ClassInfomationUIBase: a dragon
  * panel counting down the PP total still needed to reach 7, and an elf panel showing cards played
  * this turn. Each panel's GameObject is created inside an InstantVfx that is queued after the base
- * class's own loading, and it starts hidden. SetUpEvent subscribes refresh handlers to player
- * events, while Show and Hide toggle the panel together with the base. Show and Hide dereference
- * the panel, so the VfxBase returned by LoadResources must have played before they are called; the
- * refresh handlers instead skip their work until the panel exists.
+ * class's own loading, and it starts hidden unless Show has been requested by then. SetUpEvent
+ * subscribes refresh handlers to player events, while Show and Hide toggle the panel together with
+ * the base.
+ *
+ * Events and Show or Hide calls may arrive before the VfxBase returned by LoadResources has played.
+ * Refreshes are skipped until the panel exists, and the last visibility request is remembered. The
+ * build step then reads the current values from the player and applies that request, so nothing
+ * that happened earlier is lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,11 @@
         /// Shown with the countdown while the PP total is under 7, and hidden once it reaches 7.
         /// </summary>
         private GameObject _chainSprite;
+        /// <summary>
+        /// True after Show and false after Hide. Kept apart from the panel's own active state
+        /// because the request may come before the panel is built.
+        /// </summary>
+        private bool _isShowRequested;
 
         public DragonInfomationUI(BattlePlayerBase battlePlayerBase)
             : base(battlePlayerBase)
@@ -36,7 +45,8 @@
         public override void Show()
         {
             base.Show();
-            _infomationUI.SetActive(true);
+            _isShowRequested = true;
+            ApplyVisibility();
             // Refreshes on every show so the panel reflects PpTotal changes that arrived while it
             // was hidden or before it was built.
             UpdateAwakeCount();
@@ -45,7 +55,20 @@
         public override void Hide()
         {
             base.Hide();
-            _infomationUI.SetActive(false);
+            _isShowRequested = false;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Puts the last Show or Hide request on the panel. Does nothing before the panel is
+        /// built; the build step in LoadResources calls it again once the panel exists.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (_infomationUI != null)
+            {
+                _infomationUI.SetActive(_isShowRequested);
+            }
         }
 
         public override VfxBase LoadResources(Transform parent, bool isPlayer)
@@ -69,9 +92,6 @@
 
                 _label1.text = Data.SystemText.Get("Battle_0438");
                 _label1.gameObject.SetActive(true);
-                // The initial countdown shows the full 7 before any PP change event;
-                // UpdateAwakeCount later replaces it with 7 minus PpTotal.
-                _label2.text = 7.ToString();
                 _label2.gameObject.SetActive(true);
                 _chainSprite = _infomationUI.transform.FindChild("ChainSprite").gameObject;
                 _chainSprite.SetActive(true);
@@ -80,8 +100,12 @@
                 objs.Add(_infomationUI);
                 UIManager.GetInstance().AttachAtlas(objs, null);
 
-                // Starts hidden; only Show makes it visible.
-                _infomationUI.SetActive(false);
+                // Catches up with PP changes that arrived before the build. This comes after
+                // AttachAtlas because it may deactivate the number and the chain, which should
+                // still be active while the atlas is attached.
+                UpdateAwakeCount();
+                // Hidden unless Show was the last request made before this step.
+                ApplyVisibility();
             }));
 
             return vfx;
@@ -98,8 +122,9 @@
         /// <summary>
         /// Example: PpTotal 4 gives label 2 the text 3, a half-transparent label 1 and a visible
         /// chain; PpTotal 7 or more makes label 1 fully opaque and hides the number and chain,
-        /// leaving label 1's text as it was. The null check covers PP changes that arrive before
-        /// the LoadResources step has run.
+        /// leaving label 1's text as it was. The null check covers PP changes and Show calls that
+        /// arrive before the LoadResources step has run; that step calls this method itself once
+        /// the labels and the chain are in place.
         /// </summary>
         private void UpdateAwakeCount()
         {
@@ -130,23 +155,49 @@
 
         UILabel _playCountLabel;
         int _playCount;
+        /// <summary>
+        /// The player whose TurnPlayCardCount the label shows.
+        /// </summary>
+        BattlePlayerBase _battlePlayer;
+        /// <summary>
+        /// True after Show and false after Hide. Kept apart from the panel's own active state
+        /// because the request may come before the panel is built.
+        /// </summary>
+        bool _isShowRequested;
 
         public ElfInfomationUI(BattlePlayerBase battlePlayerBase)
             : base(battlePlayerBase)
         {
             _playCount = 0;
+            _battlePlayer = battlePlayerBase;
         }
 
         public override void Show()
         {
             base.Show();
-            _infomationUI.SetActive(true);
+            _isShowRequested = true;
+            ApplyVisibility();
+            // Refreshes on every show so the label never reappears with an outdated count.
+            UpdatePlayCount();
         }
 
         public override void Hide()
         {
             base.Hide();
-            _infomationUI.SetActive(false);
+            _isShowRequested = false;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Puts the last Show or Hide request on the panel. Does nothing before the panel is
+        /// built; the build step in LoadResources calls it again once the panel exists.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (_infomationUI != null)
+            {
+                _infomationUI.SetActive(_isShowRequested);
+            }
         }
 
         public override VfxBase LoadResources(Transform parent, bool isPlayer)
@@ -163,14 +214,16 @@
                 _infomationUI.transform.localPosition = isPlayer ? PLAYER_CLASS_INFOMATION_POSITION : ENEMY_CLASS_INFOMATION_POSITION;
 
                 _playCountLabel = _infomationUI.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
-                // Shows 0 until the first play or turn-end event refreshes it from the player.
-                _playCountLabel.text = "0";
+                // Starts from the player's current count, because the events of cards played
+                // before this step found no label to refresh.
+                UpdatePlayCount();
 
                 var objs = new List<GameObject>();
                 objs.Add(_infomationUI);
                 UIManager.GetInstance().AttachAtlas(objs, null);
 
-                _infomationUI.SetActive(false);
+                // Hidden unless Show was the last request made before this step.
+                ApplyVisibility();
             }));
 
             return vfx;
@@ -179,28 +232,32 @@
         public override void SetUpEvent(BattlePlayerBase player)
         {
             base.SetUpEvent(player);
+
+            // Show and the build step must read the same player whose events refresh the label.
+            _battlePlayer = player;
 
             // Both a card play and a spell play refresh the count; the spell event's argument is
             // ignored.
-            player.OnAddPlayCardAfterEvent += () => { UpdatePlayCount(player); };
-            player.OnSpellPlayEvent += _ => { UpdatePlayCount(player); };
+            player.OnAddPlayCardAfterEvent += () => { UpdatePlayCount(); };
+            player.OnSpellPlayEvent += _ => { UpdatePlayCount(); };
 
             // The turn-end handler must return a VfxBase, which is why UpdatePlayCount returns
             // one; this refresh shows whatever TurnPlayCardCount the player holds when the turn
             // ends.
-            player.OnTurnEndFinish += () => { return UpdatePlayCount(player); };
+            player.OnTurnEndFinish += () => { return UpdatePlayCount(); };
         }
 
         /// <summary>
         /// Reads the count straight from the player instead of keeping its own tally, so duplicate
-        /// events only rewrite the same value. Returns NullVfx so it can serve the turn-end event,
-        /// and leaves the label alone when the panel has not been built.
-        /// </summary>
-        private VfxBase UpdatePlayCount(BattlePlayerBase battlePlayer)
-        {
-            if (_infomationUI != null)
-            {
-                _playCountLabel.text = battlePlayer.TurnPlayCardCount.ToString();
+        /// events only rewrite the same value. Returns NullVfx so it can serve the turn-end event;
+        /// the other callers ignore the result. Leaves the label alone when the panel has not been
+        /// built, since the build step and Show both read the count again.
+        /// </summary>
+        private VfxBase UpdatePlayCount()
+        {
+            if (_infomationUI != null)
+            {
+                _playCountLabel.text = _battlePlayer.TurnPlayCardCount.ToString();
             }
             return NullVfx.GetInstance();
         }
